In a clan member row, the choice of skill points sprite is spread over two methods, and both sprites are toggled in two separate places. Bring that decision together so the visibility rule can be read and changed once, with every row looking exactly as it does today.

The skill points part of a member row has three outcomes: feature off, feature on with points, and feature on without points. Today SkillPoints handles the first by deactivating both sprites and the label, and passes the other two to SkillPointsSprite, which toggles the same two sprites again from its own hasSkillPoints flag. To know when the grey sprite shows, I have to combine a branch in one method with a negation in another. The helper's parameter is also called skillPoints, which hides the label field of that name, so the same word means a number there and a UILabel a few lines above.

I want one line per sprite that states its whole condition. Reading the feature flag into a local lets me write the coloured sprite as featureEnabled && sp > 0 and the grey one as featureEnabled && sp <= 0. The helper then has no work left and goes away. Passing the flag into the helper would also remove the repeated toggling, but it would keep a second method and the confusing parameter name for two statements. The label stays in the if/else, because it is only ever deactivated here and never activated. Folding it into SetActive(featureEnabled) would be shorter, but it would switch on a label that something else had turned off, and that is a change in behaviour.

With the feature on and 250 points, the present code writes "250", shows skillPointsSprite and hides the grey one; the new conditions give true and false, so the result is the same. With 0 points the label is empty and only the grey sprite shows, both before and after. A negative count, if one can occur, still prints its number beside the grey sprite, which is why the second condition is <= 0 and not == 0. With the feature off, both conditions are false whatever the count, and the label is deactivated as before.

One small difference is that member.skillPoints is now read even when the feature is off. That is probably a plain field or simple property, so it should have no effect. ClanDetails and ClanLeaderboardTab both reach this through Populate, whose signature does not change. A test should pin the active state of both sprites for counts of 0 and 250 with the feature on and off, along with the label text when it is on and its hidden state when it is off.

@@ -50,29 +50,22 @@
 
 	private void SkillPoints(ClanMember member)
 	{
-		if (GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.AllianceLeaderboardSkillPoints))
+		bool featureEnabled = GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.AllianceLeaderboardSkillPoints);
+		int sp = member.skillPoints;
+
+		if (featureEnabled)
 		{
-			int sp = member.skillPoints;
-			// A zero count leaves the label empty; SkillPointsSprite shows the grey sprite for
-			// that case instead.
-			string skillPointString = (sp == 0) ? string.Empty : sp.ToString();
-			skillPoints.text = skillPointString;
-
-			SkillPointsSprite(sp);
+			// A zero count leaves the label empty; the grey sprite is shown for that case instead.
+			skillPoints.text = (sp == 0) ? string.Empty : sp.ToString();
 		}
 		else
 		{
-			skillPointsSprite.gameObject.SetActive(false);			
-			skillPointsGreySprite.gameObject.SetActive(false);
 			skillPoints.gameObject.SetActive(false);
 		}
-	}
 
-	private void SkillPointsSprite(int skillPoints)
-	{
-		bool hasSkillPoints = skillPoints > 0;
-		skillPointsSprite.gameObject.SetActive(hasSkillPoints);
-		skillPointsGreySprite.gameObject.SetActive(!hasSkillPoints);
+		// With the feature on exactly one sprite shows; with it off neither does.
+		skillPointsSprite.gameObject.SetActive(featureEnabled && sp > 0);
+		skillPointsGreySprite.gameObject.SetActive(featureEnabled && sp <= 0);
 	}
 	
 	public void SetListIndex(int index)
